A mission step that asks the player to gain items while counting shared storage can be finished without obtaining anything: moving the same stack between the player and storage is credited as a gain each time. Such transfers should not advance the objective, while items that really come in should still count, even if others are spent later. Objectives that ignore storage must behave as before.

In gain mode the objective listens to the inventories' count-change events, and ItemCountChanged adds every positive change to gainedItems while dropping every negative one. That is fine for one inventory. With includeStorage set, though, a deposit probably arrives as a loss from the player and an equal gain in storage. The loss is ignored and the gain is credited, although the player and storage together hold exactly what they held before.

Take a step that wants 10 of an item when the player already carries 5. Depositing them reports -5 and +5, and the present handler credits 5. Taking them back reports another -5 and +5, gainedItems reaches 10, and the comparison with items.Amount succeeds with nothing new obtained. If changes are held in pendingChange until the next completion check, each move sums to 0 and gainedItems stays at 0. Picking up 4 afterwards leaves pendingChange at 4, and those 4 are credited.

I could compare the combined count with its value at the start of the step, but that would make ordinary spending undo progress, which contradicts the rule that +3, -2 and +4 leave 7. I could also let a loss offset any later gain, but then items used for something else would swallow genuine gains long afterwards. Netting only within the interval between two checks keeps the rule for changes seen at separate checks and cancels a transfer whichever side reports first. This relies on IsObjectiveComplete being polled regularly, which its deltaTime parameter suggests, and on both halves of a transfer landing between the same two checks; both still have to be checked against the mission loop and the storage screen.

There is a cost I accept: in storage mode, a real gain and an unrelated loss of the same item between two checks also cancel. The event passes only the item and the amount, so this handler cannot tell the two apart. Without includeStorage the handler is not subscribed to a second inventory, so that path keeps crediting each positive change at once. The pending amount is a plain int, so the handler has to filter on items.ItemType; otherwise losing one kind of item could hide a gain of another. A negative net is discarded at the check rather than carried forward, so a loss never reduces earlier progress or eats into later gains. The header comment also has to describe the netting, since it currently says only that positive changes are summed.

A test should pin down a deposit and a withdrawal with the loss reported first and with the gain reported first, each leaving the count at 0. It should also feed +3, -2 and +4 with a check after each and expect 7, send a change of a different item and expect no effect, and confirm that with includeStorage off the same three changes give 7 even without a check in between.

@@ -2,7 +2,8 @@
  * Completes when the player holds an amount of one item type, optionally counting shared storage,
  * or, with gain set, when that much has been added since the step began. Gain mode subscribes to
  * the inventories' count-change events in StepStarted and sums only positive changes into
- * gainedItems; StepEnded unsubscribes.
+ * gainedItems; when shared storage counts too, changes are first netted between completion checks,
+ * so moving items from one inventory to the other is no gain. StepEnded unsubscribes.
  */
 using System.Linq;
 using Infrastructure;
@@ -14,6 +15,8 @@
     protected IReadOnlyItemInstance items;
     protected Inventory needed;
     protected Inventory gainedItems;
+    // Net change of the wanted item since the last completion check. Only used with includeStorage.
+    protected int pendingChange;
     protected bool gain;
     protected bool includeStorage;
 
@@ -66,14 +69,38 @@
     {
         if (gain)
         {
+            SettlePendingChange();
             return gainedItems.GetItemCount(items.ItemType) >= items.Amount;
         }
         
         return includeStorage ? GameUtils.HasSharedCosts(needed) : GameUtils.HasPlayerCosts(needed);
     }
 
+    protected void SettlePendingChange()
+    {
+        // A net loss is dropped, not carried over, so it never reduces earlier or later gains.
+        if (pendingChange > 0)
+        {
+            gainedItems.AddItem(items.ItemType, pendingChange);
+        }
+
+        pendingChange = 0;
+    }
+
     protected void ItemCountChanged(ItemType item, int changeAmount)
     {
+        if (includeStorage)
+        {
+            // A transfer is a loss in one inventory and a gain in the other, in either order.
+            // Both are held until the next completion check, where they cancel out.
+            if (item.Equals(items.ItemType))
+            {
+                pendingChange += changeAmount;
+            }
+
+            return;
+        }
+
         // Changes of +3, -2 and +4 leave 7 gained, since losses are ignored.
         if (changeAmount > 0)
         {
